On the magic-crystal tab, tapping a buy button while a payment is still in progress does nothing, and nothing on screen says why. Every item keeps showing its normal price, so the tab looks ready to sell when it is not. While any payment is running, the item bought here should say in place of its price that it is being paid for, and the other items should ask the player to wait. Normal prices must return once the payment is over, whatever its outcome. What counts as a valid purchase must not change.

The click handler starts by checking `AtomAppUtil.Instance.IsPaying` and returns at once when it is true. That is the right guard, but it is silent. The player taps a second item, or taps the first one again because the payment window is slow to open, and gets no response at all. The guard knows exactly why nothing happens, and that knowledge never reaches the screen.

The label code confirms this. The price text depends on `payData.Price` and on `DataCenter.IsChannelSP`, and on nothing else. Take an item priced at 600 on an ordinary channel. It shows "6元" before the tap, "6元" while the payment runs and "6元" afterwards. On the SP channel it shows "6元购买" throughout, which is worse, because that text invites a purchase which the handler is going to drop.

I want the tab to reflect the same flag the guard reads. While it is true, the item whose purchase began here shows "支付中" and every other item on display shows "请稍候". When it goes back to false, the 600 item returns to "6元", or to "6元购买" on SP. The price label is a good place for this, since the SP wording suggests it probably sits on the buy button itself, and both new texts are three characters long, shorter than "6元购买".

One alternative is to pop up a dialog when a click is refused, as the success path probably does for a granted item. I decide against it. A dialog appears only after the player has already made the useless tap, it stacks up when someone taps repeatedly, and it may land on top of a payment window. A label answers the question before it is asked.

Another option is to drive the labels from the pay-state callback. That callback carries a state value, and from this class I can't be sure which values mean that a payment has finished. I also don't know whether `IsPaying` is already false when the callback arrives. If the label followed one signal and the guard followed another, they could disagree, and the player would see a price on a button that still refuses taps. Reading `IsPaying` itself rules out that kind of lasting disagreement.

There is an empty `Update` in the class, so polling needs no new machinery. Each frame I compare `IsPaying` with the value the labels were last drawn for, and redraw only when the two differ. In the ordinary case the cost is one property read and one comparison. Polling also picks up a payment started somewhere other than this tab. The guard refuses clicks in that case too, and since no item here is the one being paid for, all of them show "请稍候".

The drawn state lives in a field, `isPayingShown`, and the label code reads that field instead of asking `AtomAppUtil` directly. This matters for ordering. The file's opening comment says items are reloaded on entry and on the pay-data event, and either could probably happen before `Start` has run. A redraw at that point should not begin to depend on `AtomAppUtil` being ready. With the field, an early redraw simply shows prices, and the first `Update` corrects it if a payment is under way.

The same field makes redraws during a payment safe. If pay data changes while the player is paying, the refresh passes through the same label function and keeps "支付中" and "请稍候", while title and amount take their new values. Had I written the payment text straight into the labels from the click handler, the next refresh would have put the price back in the middle of a payment.

To tell the two texts apart I keep a reference to the clicked `BuyDiamondItem`. Comparing the item is more direct than comparing pay ids, and it marks only the button that was tapped even if two items were to share an id. The reference is cleared whenever the labels are drawn for a finished payment, so a later payment from elsewhere cannot mark an old item by mistake.

In the click handler I redraw straight after `CallPay`, without waiting for the next frame, so the feedback is immediate. I pass in the current `IsPaying` and don't assume it is true. If the pay call finishes or fails before it returns, the flag is already false, the reference is dropped and the prices stay. If the flag were raised only some time after `CallPay` returns, the tapped item would fall back to "请稍候". That is less exact but still truthful, and the guard already relies on the flag rising promptly. This redraw is unconditional, which covers a new purchase that begins before `Update` has noticed the previous one ending.

The refresh still visits only active items, and I leave that alone. Including inactive ones would look up pay data for items that are not looked up today, and a missing entry would then throw. The consequence is that items hidden while a payment ends keep their waiting text until they are refreshed again. `PanelShop` calls `EnterShow` on this tab, and according to the opening comment entry reloads the items, so they should be correct by the time the player sees them. It is worth checking that no single item is switched off and on again without a tab entry in between.

`RefreshItems` itself gets simpler. The work for one item moves into its own method, the choice between payment text and price into a second, and the channel-specific price format into a third. The format keeps the division by `100f` and both suffixes, so an idle tab reads exactly as it does now. `SavePayID` still runs before `CallPay` with the same id, and the click guard's condition is the same, so the rules for accepting a purchase do not move.

A test should pin the 600 item at "6元" when idle, then tap it with `IsPaying` going true and expect "支付中" on it and "请稍候" on a neighbour. It should raise the pay-data event in that state and expect the payment texts to survive, then set the flag to false, run one `Update` and expect both prices back. Three more cases are worth having: a payment started elsewhere, where every item shows "请稍候"; a pay call that has already ended when it returns, where nothing stays marked; and the SP channel, where the price comes back as "6元购买".

@@ -2,7 +2,8 @@
  * The magic-crystal tab, whose items are bought for cash through the AtomAppUtil pay call. Each
  * item's price, title and amount come from DataCenter pay data and are reloaded on entry and on
  * DataCenter's pay-data event. A purchase records its pay id in a PayChecker, and goods are
- * granted only when a pay-state callback passes that checker.
+ * granted only when a pay-state callback passes that checker. While a payment is in progress the
+ * price labels say so instead of showing prices, because clicks are ignored during that time.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
     /// </summary>
     public GameObject goGontainerBuyItems;
 
+    /// <summary>
+    /// 正在支付的物品显示的文字
+    /// </summary>
+    private const string PRICE_TEXT_PAYING = "支付中";
+
+    /// <summary>
+    /// 支付过程中其他物品显示的文字
+    /// </summary>
+    private const string PRICE_TEXT_WAITING = "请稍候";
+
     private PayChecker payChecker = new PayChecker();   //支付校验
+
+    private bool isPayingShown = false;                 //当前界面显示的是否为支付中状态
+    private BuyDiamondItem payingItem = null;           //在本页发起支付的物品
 
     public ShopMagic()
     {
@@ -47,7 +61,12 @@
 
     private void Update()
     {
-
+        // IsPaying is polled because payments started outside this tab block its buttons as well;
+        // the labels are redrawn only when the value has changed.
+        bool isPaying = AtomAppUtil.Instance.IsPaying;
+        if (isPaying != isPayingShown) {
+            ShowPayingState(isPaying);
+        }
     }
 
     private void OnDestroy()
@@ -77,23 +96,65 @@
         // refreshed.
         BuyDiamondItem[] buyDiamondItems = goGontainerBuyItems.GetComponentsInChildren<BuyDiamondItem>();
         foreach (BuyDiamondItem buyDiamondItem in buyDiamondItems) {
-            //加载价钱
-            PayData payData = DataCenter.instance.GetPayData(buyDiamondItem.payID);
-
-            // The price is divided by 100 for display, so 600 is shown as 6; the SP channel uses a
-            // different suffix.
-            if (DataCenter.IsChannelSP) {
-                //sp特殊用语
-                buyDiamondItem.SetPrice((payData.Price / 100f) + "元购买");
-            }
-            else {
-                buyDiamondItem.SetPrice((payData.Price / 100f) + "元");
-            }
-
-            buyDiamondItem.SetTitle(payData.Name);
-            //加载数量
-            buyDiamondItem.SetAmount("x" + payData.Amount1);
-        }
+            RefreshItem(buyDiamondItem);
+        }
+    }
+
+    /// <summary>
+    /// 刷新单个物品
+    /// </summary>
+    private void RefreshItem(BuyDiamondItem buyDiamondItem)
+    {
+        PayData payData = DataCenter.instance.GetPayData(buyDiamondItem.payID);
+
+        //加载价钱
+        buyDiamondItem.SetPrice(GetPriceLabel(buyDiamondItem, payData));
+        buyDiamondItem.SetTitle(payData.Name);
+        //加载数量
+        buyDiamondItem.SetAmount("x" + payData.Amount1);
+    }
+
+    /// <summary>
+    /// 获取价钱栏文字，支付过程中显示支付状态
+    /// </summary>
+    private string GetPriceLabel(BuyDiamondItem buyDiamondItem, PayData payData)
+    {
+        // The recorded state is used rather than IsPaying itself, so that a refresh before Start
+        // does not need AtomAppUtil.
+        if (isPayingShown) {
+            return buyDiamondItem == payingItem ? PRICE_TEXT_PAYING : PRICE_TEXT_WAITING;
+        }
+
+        return FormatPrice(payData);
+    }
+
+    /// <summary>
+    /// 格式化价钱
+    /// </summary>
+    private string FormatPrice(PayData payData)
+    {
+        // The price is divided by 100 for display, so 600 is shown as 6; the SP channel uses a
+        // different suffix.
+        if (DataCenter.IsChannelSP) {
+            //sp特殊用语
+            return (payData.Price / 100f) + "元购买";
+        }
+
+        return (payData.Price / 100f) + "元";
+    }
+
+    /// <summary>
+    /// 切换支付中状态的显示
+    /// </summary>
+    private void ShowPayingState(bool isPaying)
+    {
+        isPayingShown = isPaying;
+        if (!isPaying) {
+            // Forgotten here so that a later payment from elsewhere does not mark this item.
+            payingItem = null;
+        }
+
+        RefreshItems();
     }
 
     #endregion
@@ -105,7 +166,8 @@
     /// </summary>
     private void OnBuyBtnClick(GameObject goBuyDiamondItem)
     {
-        // A click while a payment is still in progress is ignored.
+        // A click while a payment is still in progress is ignored; the price labels tell the
+        // player to wait.
         if (AtomAppUtil.Instance.IsPaying) {
             return;
         }
@@ -115,6 +177,10 @@
         payChecker.SavePayID(buyDiamondItem.payID);
 
         AtomAppUtil.Instance.CallPay(buyDiamondItem.payID);
+
+        // IsPaying is read again because the payment may already be over when CallPay returns.
+        payingItem = buyDiamondItem;
+        ShowPayingState(AtomAppUtil.Instance.IsPaying);
     }
 
     #endregion
